Removing a chapter from a page does not always stick. If the page had pffs before the chapter, or if the chapter was applied to it twice, pffs stays on after removal. The next applied check then reports the chapter as present and sets its flag in the ticket again. Removal should last until the chapter is applied again, its flag is set elsewhere, or a check finds pffs gone. Applying twice should undo like applying once, and pffs found without the chapter flag must survive removal. The check should also stop adding page settings where the page already has them.

The handler ties two things together on a page: the chapter flag in the page-level settings, and pffs, which it reaches only through delegates. Removal is meant to clear the flag and take pffs away only where the chapter brought it in. The trouble is that `IsChapterApplied` accepts either sign as proof of a chapter. When the flag is off but pffs is on, it writes the flag back into the ticket and returns true.

So any removal that leaves pffs behind is undone by the next question about it. That happens in two ways. The first is by design: a page that already had pffs keeps it. The second is an accident in the bookkeeping: applying the chapter again to a page makes the handler forget that it was the one who turned pffs on.

I take the accident first, with page A and pffs off. The first apply puts A in `_pagesWithPffsAppliedByChapter` and turns pffs on. The second apply finds pffs on, takes that as pffs the page already had, and drops A from the set. On removal the set's `Remove` returns false, so `_pffsRemove` is never called. The flag is cleared, pffs is still on, and the next check returns true and sets the flag again.

Page B shows the other way. It has pffs before any chapter, so one apply sets the flag and leaves B unrecorded. Removal rightly clears only the flag. The next check then sees pffs, calls `AddPageLevelSettingsOnPageUri` for B, sets the flag and returns true. The user asks for the chapter to go, and a mere query brings it back.

For the repeated apply, I need to tell "pffs is on because of us" from "pffs was here first". The flag itself answers that, provided I read it before `ApplyChapter` sets it. If the chapter was already on, the call is a repeat and whatever is recorded stands. If it was off and pffs is on, pffs came from somewhere else and any old record for the page is stale. Simply never dropping the record would be shorter, but it would let a stale entry take away pffs that does not belong to the chapter.

With that, page A goes differently. The second apply sees the flag on and pffs on, and leaves A in the set. Removal finds A, calls `_pffsRemove`, and assuming that delegate does its job, pffs is off. The next check finds neither the flag nor pffs and returns false, just as after a single apply.

For page B, the handler has to remember the removal, because the ticket looks the same as one where the chapter was never considered: flag off, pffs on. I add a second set of URIs, `_pagesWithChapterRemoved`, beside the existing one. `RemoveChapter` puts a page in it when pffs is still on after the removal. The check then returns false for B and leaves the ticket alone.

The simplest alternative is to drop the inference altogether and trust the flag alone. I don't want that. A ticket that arrives with pffs and no flag reads as a chapter today, and other code probably relies on the flag being filled in that way. The inference stays for every page on which nobody has removed the chapter; only an explicit removal holds it back.

The memory must not outlive its reason. Applying the chapter clears it, since that is the user changing their mind. A check that finds the flag set clears it too, because the flag is the stronger statement. And a check that finds pffs off clears it, so that pffs put on the page later counts as a chapter again. If pffs goes off and on with no check in between, the handler has no way to notice and the removal still holds, which I accept.

`RemoveChapter` asks `_pffsIsApplied` after it may have called `_pffsRemove`, not before. That order covers a pffs that remains for whatever reason, including one the remove delegate does not clear. It costs one more delegate call per removal. When pffs is off afterwards the page is taken out of the new set, so a plain apply and remove leaves nothing behind. I pass the same level through as the existing call does and add no level check there.

The inferring branch of the check needs two corrections of its own. It adds page-level settings even when the URI already has an entry, whereas `ApplyChapter` creates them only when they are missing. What the container does with a second add still has to be checked, but asking for one is wrong either way, so I make it conditional. The branch should also drop any record of the page in the pffs set: pffs found without the flag is not the chapter's. Otherwise the check would set the flag, a following apply would look like a repeat, and the stale record would survive.

`_pffsAppliedByChapter` goes as part of this. It is a single bool for the whole handler, only ever assigned, and it cannot describe several pages at once. The per-page set already carries that knowledge, and leaving both would invite someone to trust the wrong one. The new set takes its place, and as another `HashSet<Uri>` it needs no new import and treats URIs exactly as the first one does. The header comment and the comment on the check gain the new rule.

Some limits remain. Both sets live in the handler and are keyed by URI alone, so a removal is not remembered by a new handler, and two tickets that share a page URI share the memory. Keeping the sets per ticket would separate them, but would lose the record if the program copies a ticket between apply and remove, which I would have to check first. Also, if pffs is switched off and on directly while the chapter flag stays set, a repeated apply now keeps the record, and removal takes that pffs away.

The preview tests apply the chapter once to each of two pages and then remove it from each, and that sequence keeps its result. New tests should pin down apply, apply, remove on a page without pffs, expecting pffs off and the check false. They should cover apply and remove on a page with pffs, expecting pffs on, the check false and the flag still off after the check. Two more belong beside them: a fresh apply after such a removal reads true, and a page whose pffs goes off, is checked, and comes back on is inferred as a chapter again.

@@ -3,8 +3,10 @@
  * badge, and ties a second setting, reached through the pffs delegates, to it. Applying a chapter
  * enables the flag. If pffs is not yet applied on that page, it also applies pffs and records the
  * page URI in a set. Removing the chapter clears the flag and removes pffs only from pages
- * recorded in that set, so pffs that a page already had stays. The Apply, IsApplied and Remove
- * properties start out pointing at the private chapter methods, but callers can replace them.
+ * recorded in that set, so pffs that a page already had stays. Such a page is remembered as having
+ * no chapter, so the pffs left on it does not bring the chapter back. The Apply, IsApplied and
+ * Remove properties start out pointing at the private chapter methods, but callers can replace
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
             if (ptLevel == PrintTicketLevel.Page)
             {
                 IPageLevelSettings pageLevelSettings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
+                // Read before the flag is set below; it tells a repeated apply from a first one.
+                bool wasChapterEnabled = pageLevelSettings != null && pageLevelSettings.Chapter.IsEnabled;
+                // Applying the chapter takes back an earlier removal.
+                _pagesWithChapterRemoved.Remove(pageUri);
                 // Page-level settings may not exist yet for this URI, so they are created before
                 // the flag is set.
                 if (pageLevelSettings != null)
@@ -110,42 +116,55 @@
                     pageLevelSettings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
                     pageLevelSettings.Chapter.IsEnabled = true;
                 }
-                // If pffs was already on, the page is not recorded, so a later RemoveChapter
-                // leaves pffs in place there.
-                if (_pffsIsApplied(ptLevel, pt, pageUri))
-                {
-                    _pffsAppliedByChapter = false;
+                if (!_pffsIsApplied(ptLevel, pt, pageUri))
+                {
+                    // Recording the URI lets RemoveChapter later remove pffs from this page.
+                    _pagesWithPffsAppliedByChapter.Add(pageUri);
+                    _pffsApply(ptLevel, pt, pageUri);
+                }
+                else if (!wasChapterEnabled)
+                {
+                    // pffs was on before the chapter, so a later RemoveChapter leaves it in place.
+                    // On a repeated apply the record stays as the first apply left it.
                     _pagesWithPffsAppliedByChapter.Remove(pageUri);
-                    return;
-                }
-                _pffsAppliedByChapter = true;
-                // Recording the URI lets RemoveChapter later remove pffs from this page.
-                _pagesWithPffsAppliedByChapter.Add(pageUri);
-                _pffsApply(ptLevel, pt, pageUri);
+                }
             }
         }
 
         private bool IsChapterApplied(PrintTicketLevel ptLevel, IKmPrintTicket pt, Uri pageUri)
         {
-            // A chapter counts as applied when the flag is set, or when pffs is already applied.
-            // In the second case the flag is also written into the ticket, so this check can
-            // change pt.
-            bool result = false;
+            // A chapter counts as applied when the flag is set, or when pffs is already applied
+            // and the chapter has not been removed from the page. In the second case the flag is
+            // also written into the ticket, so this check can change pt.
             IPageLevelSettings pageLevelSettings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
             if (pageLevelSettings != null && pageLevelSettings.Chapter.IsEnabled)
             {
-                result = true;
-            }
-            else if (_pffsIsApplied(ptLevel, pt, pageUri))
-            {
-                // Creates page-level settings for the URI before enabling the flag, the same way
-                // ApplyChapter does.
+                // A flag that is set outranks an earlier removal.
+                _pagesWithChapterRemoved.Remove(pageUri);
+                return true;
+            }
+            if (!_pffsIsApplied(ptLevel, pt, pageUri))
+            {
+                // With pffs gone the removal has nothing left to hold back, so pffs applied here
+                // later counts as a chapter again.
+                _pagesWithChapterRemoved.Remove(pageUri);
+                return false;
+            }
+            if (_pagesWithChapterRemoved.Contains(pageUri))
+            {
+                return false;
+            }
+            // Creates page-level settings only when the URI has none, the same way ApplyChapter
+            // does.
+            if (pageLevelSettings == null)
+            {
                 pt.PageLevelSettingsContainer.AddPageLevelSettingsOnPageUri(pageUri);
                 pageLevelSettings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
-                pageLevelSettings.Chapter.IsEnabled = true;
-                result = true;
-            }
-            return result;
+            }
+            pageLevelSettings.Chapter.IsEnabled = true;
+            // pffs found without the flag is not the chapter's, so RemoveChapter must leave it.
+            _pagesWithPffsAppliedByChapter.Remove(pageUri);
+            return true;
         }
 
         private void RemoveChapter(PrintTicketLevel ptLevel, IKmPrintTicket pt, Uri pageUri)
@@ -163,6 +182,16 @@
             {
                 _pffsRemove(ptLevel, pt, pageUri);
             }
+            // pffs that is still on would make IsChapterApplied infer the chapter again, so the
+            // removal is remembered for as long as that can happen.
+            if (_pffsIsApplied(ptLevel, pt, pageUri))
+            {
+                _pagesWithChapterRemoved.Add(pageUri);
+            }
+            else
+            {
+                _pagesWithChapterRemoved.Remove(pageUri);
+            }
         }
 
         private IPrintSettingToolApplyDelegate _pffsApply;
@@ -181,7 +210,11 @@
 
         private PrintSettingId _id;
 
-        private bool _pffsAppliedByChapter = true;
+        /// <summary>
+        /// Holds the page URIs where the chapter was removed while pffs stayed on. On these pages
+        /// IsChapterApplied does not take pffs as a sign of a chapter.
+        /// </summary>
+        private readonly HashSet<Uri> _pagesWithChapterRemoved = new HashSet<Uri>();
 
         /// <summary>
         /// Holds the page URIs where ApplyChapter turned pffs on. HashSet.Remove returns false for
